Creating an empty HRD5 log can only copy the template named by the Files/EmptyDatabaseHRD5 setting in the config directory. Callers cannot supply a template of their own. If that setting is blank, the path is just the directory, so creation fails even though the standard template file sits there.

Create_EmptyLog_HRD5 deletes any existing target first. It then builds the template path by joining Globals.ConfigFileDirectory and the Files/EmptyDatabaseHRD5 setting, and copies that file only if File.Exists finds it. Two weaknesses follow from that single line. A caller, such as a test or a tool that keeps its own template, has no way to point at another file. And a blank setting produces a path that is only the directory. Take a config directory of "C:\Cfg\" and an empty setting: the path is "C:\Cfg\", File.Exists returns false for a directory, and the method returns false with the target already deleted. The class already declares c_EmptyLogFilename as "Empty Database (HRD5).mdb", which is probably meant to be this default.

I want the template to be resolved in order. An explicit template argument wins. Failing that, the configured name is used. Failing that, the built-in name is used. The lookup methods in this class already take an optional trailing filename that overrides the default when it is non-empty, so I follow that pattern with an optional theTemplateFilename defaulting to "". Callers that pass only the target still compile and behave exactly as today whenever the setting is non-empty. One difference from GetFrequencyRecord, which reads its setting even when overridden: here the setting is read only when no template is passed, because reading it would be pointless. I use String.IsNullOrEmpty for both checks, since GetParameter might return null for a missing key.

Examples under the new lines: with an empty setting and "C:\Cfg\" as the directory, the template becomes "C:\Cfg\Empty Database (HRD5).mdb" and is copied if it exists. With "D:\t.mdb" passed as the template, that path is used as given and the setting is not read. With the setting "Custom.mdb" and no argument, the path is "C:\Cfg\Custom.mdb", the same as now.

The delete-first behaviour stays, so a missing explicit template still leaves no file at the target and returns false. The doc comment has to describe the argument, the blank-setting fallback and the skipped setting read. Tests should pin down three cases: an explicit template is copied, an explicit missing template returns false, and a plain call still returns true with the usual setting.

@@ -42,17 +42,26 @@
 
         /// <summary>
         /// Deletes any existing target first, so a false result from a missing template leaves no
-        /// file at the target. The template path is the config directory joined by plain
-        /// concatenation to the Files/EmptyDatabaseHRD5 setting, which is read with an access
-        /// stamp.
-        /// </summary>
-        public static bool Create_EmptyLog_HRD5(string theTargetLogFilename)
+        /// file at the target. A non-empty theTemplateFilename is used as the template as given,
+        /// and the setting is then not read. Otherwise the template path is the config directory
+        /// joined by plain concatenation to the Files/EmptyDatabaseHRD5 setting, which is read
+        /// with an access stamp; when that setting is empty, "Empty Database (HRD5).mdb" is
+        /// joined instead.
+        /// </summary>
+        public static bool Create_EmptyLog_HRD5(string theTargetLogFilename, string theTemplateFilename = "")
         {
 
             if (File.Exists(theTargetLogFilename)) File.Delete(theTargetLogFilename);
 
             bool bResult;
-            string filename = Globals.ConfigFileDirectory + Globals.ConfigFile.GetParameter("Files", "EmptyDatabaseHRD5");
+            string filename;
+            if (!String.IsNullOrEmpty(theTemplateFilename)) filename = theTemplateFilename;
+            else
+            {
+                string templateName = Globals.ConfigFile.GetParameter("Files", "EmptyDatabaseHRD5");
+                if (String.IsNullOrEmpty(templateName)) templateName = c_EmptyLogFilename;
+                filename = Globals.ConfigFileDirectory + templateName;
+            }
 
             if (File.Exists(filename))
             {
